The progress tests check what the energy meter, the card draw and the fish book pay out, but hardly check what they must hold back. A barrage cannon that fires too early, a card that pays into two balances, a refused shuffle that still takes diamonds, or a star reward handed out for a partly filled count would all go unnoticed. Please cover these cases: a meter short of full, a drawn card's effect on the other balances, the shuffle the player cannot afford, and an unfinished first star. Existing checks must all stay.

The checks here lean one way. They bring the player to a threshold, let it trip and confirm the payment. What they rarely ask is whether anything happens before the threshold, or whether something else moves along with the payment. For game rewards that second half matters as much as the first, because a payment that comes too early or twice still looks like a success to a test that only waits for it.

The energy meter shows this clearly. The test sets it to 995, reads "99%", and then calls Game.ShootUntil with task.IsEnergyFullTiger as the condition. If that flag were already true at 995, the wait would probably end at once, and the assertion on SE14_DANMUPAO_CANNON a second later would still hold. So the test cannot tell a cannon that fires on a full meter from one that fires slightly early. Asserting right after the "99%" check that the flag is false and the cannon in hand is not the barrage one closes that gap.

That covers the near miss, but only for the instant after the meter is set. I also want a case where the meter sits well short of full and time passes. With 500 in a meter that fills at 1000, the label should read "50%", and after five seconds the flag should still be false, the cannon should be the one held at the start, and the main view should not be UI_Draw. I compare with the cannon held at the start rather than naming a type, since the case is about nothing changing. No shot is fired, so nothing should feed the meter.

The card draw has a different gap. After OpenKaPai the test looks at the card type and checks one balance: gold for TKP_Gold, telephoneFare otherwise. Say gold is 1000, the fare is 0, and the card is a gold card worth 200. The present lines ask only that gold is 1200. If the same card also raised the fare to 200, they would pass. With the fare remembered beforehand, the gold branch expects it to be 0 still, and that fault fails. The other branch gets the mirror check, that gold has not moved.

Diamonds belong in the same place. They are the currency the next shuffle is charged in, and opening a card should neither give nor take any. I read them before the card is opened and compare after the branch, because the rule holds for both card types. The later local named diamonds has to keep its place and meaning, so the earlier reading needs its own name. The fare card's existing assertion, which expects the balance to equal the card's count, stays exactly as it is.

The unaffordable shuffle is checked through the message "20:钻石不足！:翻牌" and a shuffleCount of 2. Neither looks at the balance. Take a player with 25 diamonds: the second shuffle leaves 15, and the third needs 20. If the game showed the message and still deducted the price, the balance would be -5 and both present assertions would pass. Repeating the diamonds - 10 comparison after the refusal expects 15 and catches it.

For the fish book, the test already presses the claim button a second time and finds no further diamond, but that is after a claim, when the row reads "0/20". A first star that is only partly filled is a separate state. I start fish01 at 2, shoot until the count rises, open the list and expect the row to show the actual count out of 10, the receive circle to be off, and a press of the button to leave both diamonds and the row as they were.

I considered starting that case at 8 to stand right next to the threshold. The trouble is that shots still in flight may catch another fish after the wait ends, which would fill the star and turn the case into a different one. Starting at 2 leaves room, and an assertion that the count lies from 3 to 9 states the assumption openly. Building the expected text from the count itself avoids demanding exactly one catch. This does rest on checkNum being readable as a number, which is probably so since it is set as one.

I thought about a shared helper that snapshots every balance and compares it after each step. It would be shorter at each call, but gold may well change for reasons unrelated to the reward while shots land or long waits run, so a blanket comparison would be fragile. Gold is therefore compared only across the short card opening, where the existing gold assertion already relies on it being steady. Local values next to the step they guard are also easier to read when one fails.

Nothing in the game itself has to change for this, and every current assertion keeps its expected value. What the cases should pin down is simple: below the mark nothing is paid, one card pays one balance, and a refusal is free. The one thing still to check is that the list switches the receive circle off for an unfinished first star as it does after a claim; that is probably the same rule, and if it is not, the new case is right to point it out.

@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void AHalfFullEnergyMeterLeavesTheCannonAlone()
+    {
+        Game.Play();
+        TaskManager task = UI_Main.Instance.taskManager;
+        WeaponType held = WeaponManager.Instance.curWeaponType;
+        MainLogic.instance.UpdataEnergyProcess(500);             // half of full (1000)
+        Assert.Equal("50%", task.energyProgress.GetComponent<UILabel>().text);
+        Game.Run("wait 5");
+        Assert.False(task.IsEnergyFullTiger);
+        Assert.Equal(held, WeaponManager.Instance.curWeaponType);
+        Assert.NotEqual(UIViewType.UI_Draw, UIManager.instance._mainView);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void AFullEnergyMeterFiresTheBarrageCannonThenACardDrawPaysACard()
     {
         Game.Play();
@@ -62,6 +77,8 @@
         TaskManager task = UI_Main.Instance.taskManager;
         MainLogic.instance.UpdataEnergyProcess(995);             // the meter a few hits short of full (1000)
         Assert.Equal("99%", task.energyProgress.GetComponent<UILabel>().text);
+        Assert.False(task.IsEnergyFullTiger);                    // not before the last hits
+        Assert.NotEqual(WeaponType.SE14_DANMUPAO_CANNON, WeaponManager.Instance.curWeaponType);
         Game.ShootUntil(() => task.IsEnergyFullTiger, 60);
         Game.Run("wait 1");
         Assert.Equal(WeaponType.SE14_DANMUPAO_CANNON, WeaponManager.Instance.curWeaponType);
@@ -76,10 +93,21 @@
         Assert.True(draw.canOpen);
 
         int gold = p.gold;
+        int fare = (int)p.telephoneFare;
+        int diamondsBeforeCard = p.diamondNum;
         Game.Run("send \"UI Root/UI_DrawKaPai/kaPaiGrid/kaPaiTemplate(Clone)\" OpenKaPai", "wait 1.5");
         ItemKaPai card = draw.kaPaiList[0];
-        if (card.kapaiType == TypeKaPai.TKP_Gold) Assert.Equal(gold + card.kapaiGoldCount, (int)p.gold);
-        else Assert.Equal(card.kapaiGoldCount, (int)p.telephoneFare);
+        if (card.kapaiType == TypeKaPai.TKP_Gold)                // a card pays into one balance only
+        {
+            Assert.Equal(gold + card.kapaiGoldCount, (int)p.gold);
+            Assert.Equal(fare, (int)p.telephoneFare);
+        }
+        else
+        {
+            Assert.Equal(card.kapaiGoldCount, (int)p.telephoneFare);
+            Assert.Equal(gold, (int)p.gold);
+        }
+        Assert.Equal(diamondsBeforeCard, (int)p.diamondNum);
         Game.Run("wait 3");
         Assert.Contains("shuffleCostLabel \"X10\"", Game.Run("show \"UI Root/UI_DrawKaPai\""));
 
@@ -89,6 +117,7 @@
         Game.Run("send \"UI Root/UI_DrawKaPai\" Shuffle");       // the third costs 20: too few
         Assert.Equal("20:钻石不足！:翻牌", UIString._s_cMessage);
         Assert.Equal(2, draw.shuffleCount);
+        Assert.Equal(diamonds - 10, (int)p.diamondNum);          // the refused shuffle takes nothing
     }
 
     [Fact]
@@ -113,4 +142,26 @@
         Assert.Equal(diamonds + 1, (int)p.diamondNum);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void TheFishListHoldsBackTheRewardOfAnUnfinishedStar()
+    {
+        Game.Play();
+        Player p = Global.Instance.newPlayer;
+        var book = new FishBookAttrib { checkNum = 2 };          // well short of fish01's first star (10)
+        p.fishbookAttirb["fish01"] = book;
+        Game.ShootUntil(() => (int)book.checkNum > 2, 120);
+        Game.Run("wait 4", "send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_FishList\"", "wait 1");
+        int count = (int)book.checkNum;                          // shots in flight may have caught more than one
+        Assert.InRange(count, 3, 9);
+        string row = "\"" + count + "/10\"";
+        Assert.Contains(row, Game.Run("show \"UI Root/UI_FishList/mGridTrans/fish01\""));
+        Assert.False(UI_FishList.Instance.mReceiveCircle.activeSelf);
+
+        int diamonds = p.diamondNum;
+        Game.Run("send \"UI Root/UI_FishList\" OnReceiveBtnDown", "wait 1");
+        Assert.Equal(diamonds, (int)p.diamondNum);
+        Assert.Contains(row, Game.Run("show \"UI Root/UI_FishList/mGridTrans/fish01\""));   // the count is kept
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
